The SQLite helper opens and closes its connection around every single call, so each statement commits on its own. A caller that must change several rows together with parameterised statements, such as adding a video item and updating a task, cannot make them all-or-nothing. The only atomic path is the string-array batch, and it takes no parameters. Callers should be able to start a transaction on a helper with BeginTransaction, run ordinary queries and parameterised statements inside it, and then Commit or Rollback. A helper disposed mid-transaction must not leave partial work behind.

Today every data method on the helper manages the connection itself. ExecuteNonQuery and ExecuteScalar, with or without parameters, call _conn.Open() at the top of a try and _conn.Close() in the finally. The two ExecuteTable overloads let the SQLiteDataAdapter open and close the connection because it starts closed. The result is that each call is its own implicit transaction, and its work is committed the moment it returns.

The only place that groups work is ExecuteNonQuery(string[] sqls, IsolationLevel). It opens the connection, begins a SQLiteTransaction, runs each string through one reused command, commits, and rolls back and returns false on any failure. It accepts raw SQL strings only. Callers in the data layer build their statements with parameter dictionaries, for example the task start, end and delete statements and the video item insert and delete. To group those, a caller would have to give up parameters, and that is not something I want to encourage.

The comment in ExecuteNonQuery(string sql) already names the underlying awkwardness: Open throws if the connection is already open, so the methods cannot be nested on one helper. A caller cannot open the connection, begin a transaction and then reuse the existing methods, because each method would try to open the connection again and fail.

I want the helper itself to carry an optional caller-controlled transaction. I add a private SQLiteTransaction field that is null in the normal case. I also add BeginTransaction(IsolationLevel), a BeginTransaction() that uses ReadCommitted to match the existing batch default, Commit and Rollback. BeginTransaction opens the connection and keeps it open. Commit and Rollback finish the transaction and close the connection again through one private EndTransaction that disposes the transaction, clears the field and closes. That puts the helper back into its ordinary open-per-call mode. Commit calls EndTransaction in a finally, so a failed commit still leaves the helper usable. Disposing an uncommitted SQLiteTransaction undoes its work, which matches SQLite's own behaviour when a connection closes mid-transaction.

I considered a parameterised variant of the string-array batch instead, taking a list of SQL and parameter pairs. It would cover the simplest case but not a read followed by a dependent write, such as reading a task with ExecuteTable and then updating it. It would also duplicate the batch loop. Letting the existing methods join a transaction reuses every overload that callers already use, so the call sites only gain the begin and end calls around what they do now.

To make the existing methods cooperate, each one that opens the connection now records whether it owns the connection, as _transaction == null. It opens and closes only in that case. Every command in the single-statement ExecuteNonQuery and ExecuteScalar overloads is built with the three-argument SQLiteCommand constructor, passing _transaction. When no transaction is active, that argument is null, which is the same as the two-argument form used today. For the ExecuteTable overloads, I set adapter.SelectCommand.Transaction to _transaction. The adapter already leaves an open connection open, so inside a transaction the query runs on the live connection and sees uncommitted changes from earlier calls. Outside a transaction it still opens and closes the connection itself as before. I reword the adapter comment to say so.

The string-array batch needs its own decision. Inside a caller transaction it cannot begin a second SQLiteTransaction, because SQLite has no nested transactions on one connection. Rolling back on failure would also throw away the caller's earlier work without the caller asking. So when _transaction is set, the batch runs each statement on the caller's transaction and lets any exception reach the caller, who then decides whether to roll back. It returns true on success. This matches how the single-statement path already behaves, since that path delegates to ExecuteNonQuery(string) and lets exceptions through. I reword the single-statement comment so it no longer claims the statement runs without any transaction, because inside a caller transaction it joins it. Outside a transaction the batch is unchanged: it opens, begins its own transaction, commits or rolls back, returns false on failure, and the Open still sits outside the try.

Misuse should be loud rather than silent. Calling BeginTransaction while one is active, or Commit or Rollback with none, throws InvalidOperationException with a short message. Without that, a second BeginTransaction would hit _conn.Open() on an open connection and throw anyway, but with a less helpful message. It would also be easy to overwrite the field and lose a transaction. If BeginTransaction manages to open the connection but BeginTransaction on the connection fails, I close the connection again before rethrowing, so the helper does not stay open with no transaction.

Dispose also has to change. A caller who wraps the helper in a using block and returns or throws between BeginTransaction and Commit would otherwise leave cleanup to _conn.Dispose(). I dispose the transaction first when one is still set, which rolls it back, then clear the field, then dispose the connection as before. The _isDisposed flag still makes a second Dispose do nothing.

Here is an example. A caller runs ExecuteNonQuery with the video item insert and its parameters, then ExecuteNonQuery with a task statement whose parameters are wrong and throw. Today the first call opens, inserts, closes and is committed, the second throws, and the inserted row stays in the database. With the new lines, the caller first calls BeginTransaction(). Both calls see _transaction set, so neither opens nor closes, and both commands carry the transaction. The second throws, the caller calls Rollback, the insert is undone and the connection is closed. Calling ExecuteNonQuery(sql) with no transaction active gives ownsConnection true, so it opens, runs with a null transaction and closes in the finally, exactly as today.

A second example is ExecuteNonQuery(new[] { a, b }) after BeginTransaction, where b fails. Today this situation cannot arise. With the new lines the batch runs a on the caller's transaction, b throws out of the method instead of producing false, and nothing is rolled back until the caller says so. Without a caller transaction, the same call still returns false after rolling back a.

Every line in the existing callers keeps compiling and behaving the same. They never begin a transaction, so _transaction stays null and every method follows its old open-run-close path. No public member changes signature, and the new members are additions.

Tests should pin down several things. Two parameterised writes followed by Rollback leave no rows, and followed by Commit leave both. An ExecuteTable inside the transaction sees a row inserted earlier in the same transaction. BeginTransaction twice, and Commit or Rollback with none active, throw InvalidOperationException. Disposing with an open transaction discards its writes. After Commit or Rollback, ordinary calls work again because the connection is closed. The string-array batch outside a transaction still returns false and leaves nothing behind when one statement fails.

@@ -19,6 +19,10 @@
         /// 指示是否已释放
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// 调用方开启的事务，未开启时为null
+        /// </summary>
+        private SQLiteTransaction _transaction;
         
         /// <summary>
         /// 构造函数
@@ -51,6 +55,82 @@
         }
 
         /// <summary>
+        /// 开启一个由调用方控制的事务，之后本对象上的所有调用都在该事务中执行
+        /// </summary>
+        /// <param name="isolationLevel">隔离级别</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // SQLite has no nested transactions on one connection, so only one caller transaction
+            // may be active on a helper.
+            if (_transaction != null) throw new InvalidOperationException("A transaction is already in progress.");
+            // The connection stays open until Commit or Rollback so that every call in between
+            // runs on this transaction.
+            _conn.Open();
+            try
+            {
+                _transaction = _conn.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                _conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 以ReadCommitted隔离级别开启一个由调用方控制的事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// 提交当前事务并关闭连接
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null) throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                // Whether or not the commit succeeds, the helper returns to opening and closing
+                // the connection per call.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务并关闭连接
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null) throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 结束当前事务并关闭连接
+        /// </summary>
+        private void EndTransaction()
+        {
+            // Disposing a transaction that was not committed undoes its work.
+            _transaction.Dispose();
+            _transaction = null;
+            _conn.Close();
+        }
+
+        /// <summary>
         /// 执行指定sql语句查询并返回结果
         /// </summary>
         /// <param name="sql">sql语句</param>
@@ -58,8 +138,10 @@
         public DataTable ExecuteTable(string sql)
         {
             // The adapter opens and closes the connection itself when it is closed, which is why
-            // this method has no Open call.
+            // this method has no Open call. Inside a caller transaction the connection is already
+            // open, so the adapter leaves it open and the query joins that transaction.
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, _conn);
+            adapter.SelectCommand.Transaction = _transaction;
             DataTable table = new DataTable();
             // Any error here reaches the caller, as in the parameterised overload.
             adapter.Fill(table);
@@ -78,6 +160,7 @@
             try
             {
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, _conn);
+                adapter.SelectCommand.Transaction = _transaction;
                 foreach (KeyValuePair<string, object> parameter in @params)
                 {
                     // Keys are used as given and must carry the same "$" prefix as the SQL text.
@@ -100,19 +183,20 @@
         /// <returns>受影响行数</returns>
         public int ExecuteNonQuery(string sql)
         {
-            try
-            {
-                // Open throws if the connection is already open, so these methods cannot be nested
-                // on one helper.
-                _conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(sql, _conn);
+            // Inside a caller transaction the connection is already open and belongs to that
+            // transaction, so it is neither opened nor closed here.
+            bool ownsConnection = _transaction == null;
+            try
+            {
+                if (ownsConnection) _conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(sql, _conn, _transaction);
                 return cmd.ExecuteNonQuery();
             }
             finally
             {
                 // Close runs even when the command throws, so the next call on this helper can
                 // open the connection again.
-                _conn.Close();
+                if (ownsConnection) _conn.Close();
             }
         }
 
@@ -124,12 +208,13 @@
         /// <returns>受影响行数</returns>
         public int ExecuteNonQuery(string sql, Dictionary<string, object> @params)
         {
+            bool ownsConnection = _transaction == null;
             try
             {
                 // A null parameter dictionary throws here; the finally still closes the
-                // connection.
-                _conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(sql, _conn);
+                // connection if this call opened it.
+                if (ownsConnection) _conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(sql, _conn, _transaction);
                 foreach (KeyValuePair<string, object> parameter in @params)
                 {
                     cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
@@ -138,7 +223,7 @@
             }
             finally
             {
-                _conn.Close();
+                if (ownsConnection) _conn.Close();
             }
         }
 
@@ -154,9 +239,27 @@
             // executed.
             if (sqls == null) throw new ArgumentNullException("sqls");
             if (sqls.Length == 0) return true;
-            // A single statement runs without a transaction; ExecuteNonQuery returns -1 or more,
-            // so this gives true unless it throws.
+            // A single statement runs without a transaction of its own (it joins a caller
+            // transaction if one is active); ExecuteNonQuery returns -1 or more, so this gives true
+            // unless it throws.
             if (sqls.Length == 1) return ExecuteNonQuery(sqls[0]) >= -1;
+
+            // Inside a caller transaction the statements join it; a failure reaches the caller,
+            // who decides whether to roll back the whole transaction.
+            if (_transaction != null)
+            {
+                SQLiteCommand joined = new SQLiteCommand
+                {
+                    Connection = _conn,
+                    Transaction = _transaction
+                };
+                foreach (string sql in sqls)
+                {
+                    joined.CommandText = sql;
+                    joined.ExecuteNonQuery();
+                }
+                return true;
+            }
 
             // This Open sits outside the try, so a failure to open escapes as an exception and not
             // as false.
@@ -210,16 +313,17 @@
         /// <returns></returns>
         public object ExecuteScalar(string sql)
         {
-            try
-            {
-                _conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(sql, _conn);
+            bool ownsConnection = _transaction == null;
+            try
+            {
+                if (ownsConnection) _conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(sql, _conn, _transaction);
                 // The result is the first column of the first row, or null when there are no rows.
                 return cmd.ExecuteScalar();
             }
             finally
             {
-                _conn.Close();
+                if (ownsConnection) _conn.Close();
             }
         }
 
@@ -231,10 +335,11 @@
         /// <returns></returns>
         public object ExecuteScalar(string sql, Dictionary<string, object> @params)
         {
-            try
-            {
-                _conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(sql, _conn);
+            bool ownsConnection = _transaction == null;
+            try
+            {
+                if (ownsConnection) _conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand(sql, _conn, _transaction);
                 foreach (KeyValuePair<string, object> parameter in @params)
                 {
                     cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
@@ -243,7 +348,7 @@
             }
             finally
             {
-                _conn.Close();
+                if (ownsConnection) _conn.Close();
             }
         }
 
@@ -257,6 +362,13 @@
             // no harm.
             if (!_isDisposed)
             {
+                // A transaction still open here was neither committed nor rolled back by the
+                // caller, so disposing it undoes its work before the connection goes.
+                if (_transaction != null)
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
                 _conn.Dispose();
                 _isDisposed = true;
             }
